The camera widens its view no faster than it narrows it, so when the followed players suddenly move apart they can slip off the edge of the screen before the zoom catches up. The view should widen noticeably faster without overshooting, while narrowing stays as gentle as today.

The zoom eases toward its target by covering a fraction of the remaining gap each update, and that fraction is dt times m_cameraSpeed, which is 8, whichever way the gap points. The two directions do not cost the same. When the target drops below the current zoom, a slow response only leaves some spare space around the action. When the target rises above it, a slow response means the view is still too tight for what it should be showing, and somebody may be out of sight until it catches up.

Raising m_cameraSpeed itself would be the shortest route, but it would also make narrowing abrupt, and since its name covers the camera in general, it probably drives the position easing too. Snapping straight to a larger target would keep everyone framed but would jerk the picture every time the target grows. I prefer a second speed of 16 that applies only while the target is above the current zoom. It is a private field beside the existing one, so the registration of this class as camera_controller is unaffected.

Take a zoom of 20, a target of 30 and an update of 1/60 second. Today the zoom moves to about 21.33; with the faster speed it moves to about 22.67. Going the other way, from 30 toward 20, it reaches about 28.67 both before and after. Doubling the speed also halves the frame length at which the fraction passes 1, from 0.125 to 0.0625 seconds, so I cap the widening fraction at 1. With an update of 0.1 seconds, the same widening reaches 28 today and would reach 36 at the new speed without a cap; capped, it lands on 30.

Until m_set is true the zoom is assigned the target just before easing, so the gap is zero and the choice of speed has no effect there. The narrowing fraction stays uncapped, because its behaviour is meant to stay exactly as it is. A test should pin one widening step, one narrowing step and one long widening frame that stops at the target.

@@ -28,6 +28,11 @@
         private float m_minZoom, m_maxZoom, m_targetZoom;
         private float m_zoom;
         private float m_cameraSpeed = 8;
+        /// <summary>
+        /// Easing speed while the zoom is growing. It is higher than m_cameraSpeed so that players
+        /// moving apart stay in view; narrowing the view still uses m_cameraSpeed.
+        /// </summary>
+        private float m_zoomOutSpeed = 16;
         private bool m_set = false;
         /// <summary>
         /// Cleared on the first update if the object manager has no object of type ground, which
@@ -238,7 +243,17 @@
             if (!m_set)
                 m_zoom = m_targetZoom;
 
-            m_zoom = m_zoom + (m_targetZoom - m_zoom) * (float)dt * m_cameraSpeed;
+            float zoomStep = (float)dt * m_cameraSpeed;
+
+            // Widening covers more of the gap per update than narrowing: about 27 percent per
+            // frame at 60 updates a second and speed 16. The step is capped at the whole gap, so
+            // a long frame lands on the target instead of overshooting it.
+            if (m_targetZoom > m_zoom)
+            {
+                zoomStep = Math.Min((float)dt * m_zoomOutSpeed, 1f);
+            }
+
+            m_zoom = m_zoom + (m_targetZoom - m_zoom) * zoomStep;
 
             getGameResource().getRenderScene().getCamera().m_pos = new Vector3(
                 m_pos.X, m_pos.Y, m_zoom);
